Enum display helpers do too much reflection work per call

The enum helpers in CommonHelper are called often, for example to label each row of a list or to fill dropdowns. Each call does more reflection work than it needs. A description lookup builds every attribute on the member, not just descriptions. Building the value/description dictionary scans fields it then throws away, grows the dictionary one entry at a time, and turns each member name back into a value through a string parse.

These helpers should do less work per call. Every result must stay exactly as it is today, including the fallbacks to member names and the exceptions that are thrown.

Both helpers sit on paths that run once per rendered item. A grid that shows an enum column calls GetEnumDescriptionName<T> once per row. A dropdown calls GetDescDict<TEnum> every time it renders. Neither holds any state, so every call repeats the whole reflection walk. The cost is in what each walk touches, not in how often it runs. I want to cut that cost without changing any result.

In GetEnumDescriptionName the code resolves the name with Enum.GetName. It then asks type.GetMember(name) for a MemberInfo array and loops over it. For each member it calls Attribute.GetCustomAttributes(item), which builds an instance of every attribute on the member, whatever its type. Only then does it compare each instance's type to DescriptionAttribute. On an enum member that also carries display, serialization or other attributes, all of those are built and thrown away on every call.

The fix is to ask reflection for the one field by name, as a public static field, which is what every enum member is. I then request only DescriptionAttribute, with inherit set to false. Reflection then builds only DescriptionAttribute and its subclasses.

The existing contract has two subtle points, and the comment already spells them out. Subclasses of DescriptionAttribute are skipped, and the first exact match wins even when its text is empty. Filtering by DescriptionAttribute alone still lets subclasses through, so I keep the exact GetType() comparison inside the loop. That keeps both rules. The order of attributes within the filtered set follows the order of the full set, so "first exact match" picks the same attribute.

The inherit flag changes nothing here. The old call used the inheriting overload, but fields are never overridden, so there is nothing to inherit. GetField can return null only if GetName hands back a name with no field. That cannot happen, but I guard the null anyway rather than dereference it. When the value has no member, name stays null and is still returned as null.

In GetDescDict there are three costs. First, type.GetFields() returns the instance backing field value__ along with the members. A LINQ Where on FieldType.IsEnum then drops it, and ToArray copies the result. Asking for BindingFlags.Public | BindingFlags.Static returns exactly the declared members, with no filter and no extra array. That is also how the field is looked up in the first helper. Every public static field of an enum is of the enum's own type, so the set matches what the IsEnum filter left. The comment that explains the filter becomes false and has to be rewritten. Second, the dictionary starts empty and resizes as it grows. The member count is known up front, so I pass it as the capacity. Insertion order, and therefore enumeration order with no removals, stays the same.

The third cost is Enum.Parse(type, item.Name), which looks up a string per member just to recover a value the FieldInfo already holds. item.GetValue(null) returns that same boxed enum value directly. The (int) unboxing cast behaves the same on both. For an int-backed enum it gives the value. For a long- or byte-backed enum it throws InvalidCastException, as it does now. Two members sharing a value still make Add throw on the duplicate key, because both paths give the same value per member.

I also considered caching the results per type, which would remove the reflection entirely on repeat calls. I am not doing that. It brings shared mutable state and a lifetime question into a static helper. It also hands callers a dictionary they could mutate and corrupt for everyone. Trimming the work per call keeps the helpers stateless and keeps every call returning a fresh dictionary.

Take enum Status { [Description("启用")] Enabled = 1, Disabled = 2 }. GetEnumDescriptionName<Status>(1) returns "启用" today and after the change, and the value 2 returns "Disabled" in both. The difference is only in the work done: today every attribute on Enabled is built, afterwards only its description is. GetDescDict<Status>() returns {1: "启用", 2: "Disabled"} in both cases. Today it walks three fields, including value__, filters them and parses two names. Afterwards it walks two fields and reads their values directly. GetEnumDescriptionName<Status>(7) returns null in both.

Tests should pin the edge behaviour rather than the speed:
- A member with an empty Description returns "" from GetEnumDescriptionName but falls back to the name in GetDescDict.
- A member decorated only with a DescriptionAttribute subclass returns the member name.
- A value with no member returns null.
- A long-backed enum still throws InvalidCastException from GetDescDict.
- Duplicate values still throw from Add.
- Dictionary order matches declaration order.

@@ -24,9 +24,13 @@
             string name = Enum.GetName(type, value);
             if (name != null)
             {
-                foreach (MemberInfo item in type.GetMember(name))
+                // Enum members are public static fields; look up just this one instead of
+                // enumerating members, and only materialise DescriptionAttribute and its subclasses
+                // rather than every attribute on the member.
+                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field != null)
                 {
-                    foreach (Attribute attribute in Attribute.GetCustomAttributes(item))
+                    foreach (object attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
                     {
                         // Exact type match, so subclasses of DescriptionAttribute are skipped; the
                         // first matching attribute wins, even if its text is empty.
@@ -54,10 +58,10 @@
         public static Dictionary<int, string> GetDescDict<TEnum>() where TEnum : Enum
         {
             var type = typeof(TEnum);
-            Dictionary<int, string> dic = new Dictionary<int, string>();
-            // The IsEnum filter drops the non-enum value__ backing field, leaving only the
-            // declared members.
-            var listFieldInfo = type.GetFields().Where(x => x.FieldType.IsEnum).ToArray();
+            // Public static fields are exactly the declared members; the instance value__ backing
+            // field is never returned, so no filtering or extra copy is needed.
+            var listFieldInfo = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Dictionary<int, string> dic = new Dictionary<int, string>(listFieldInfo.Length);
             foreach (var item in listFieldInfo)
             {
                 var desc = item.GetCustomAttribute<DescriptionAttribute>(false);
@@ -65,7 +69,8 @@
                 // name.
                 var val = string.IsNullOrWhiteSpace(desc?.Description) ? item.Name : desc.Description;
                 // Two members with the same value make Add throw on the duplicate key.
-                dic.Add((int)Enum.Parse(type, item.Name), val);
+                // The field already holds the boxed enum value, so no name parsing is required.
+                dic.Add((int)item.GetValue(null), val);
             }
             return dic;
         }
